A security descriptor read from a file or directory only lets callers work with its access list. The owner and primary group are part of the same descriptor, yet there is no way to see them or to assign new ones, so setup code that must hand a file to another account has to bypass this class.

Let callers read the owner and primary group as security identifiers, with nothing returned for a part that was not read, and assign new ones. An assigned value should show up when read back, but reach disk only when the write asks for that part. Access list handling must stay as it is.

The class wraps a `FileSystemSecurity` in `_security`, and the only part of it that callers can reach is the access list, through `Dacl` and `SetDacl`. `SetFileSecurity` walks `_dacl.AddedAces`, adds a rule for each, and hands `_security` to the platform. It takes a `SECURITY_INFORMATION` argument, but the lines that prepare the write never consult it. So a caller can name the owner or group section and has no means of saying what the new owner or group should be.

The need is therefore two values to read and two to assign. `FileSystemSecurity` already offers `GetOwner`, `GetGroup`, `SetOwner` and `SetGroup`, so nothing has to be parsed or marshalled by hand. I expose the values as `SecurityIdentifier`, because that is the form a descriptor really stores. Returning account names would force a lookup that can fail for a deleted account or an unreachable domain, and a caller who wants a name can translate the identifier itself. This needs the `System.Security.Principal` import.

For the shape, I follow what stands there: a get-only property paired with a `SetDacl` style method. So `Owner` and `Group` are read through properties and changed through `SetOwner` and `SetGroup`. A property with a setter would be shorter, but the class would then have two conventions for the same kind of operation.

The main decision is when an assigned value reaches `_security`. Calling `_security.SetOwner` straight from the new method is tempting, but the platform object remembers that its owner was modified and persists it on the next write, whatever that write asked for. A call naming only `DACL_SECURITY_INFORMATION` would then change the owner too. Instead I keep the assigned identifiers in `_owner` and `_group` and copy them over inside `SetFileSecurity`, only when `info` carries the matching flag. That also mirrors the access list, whose additions wait in `_dacl` until the write.

Take a file owned by S-1-5-18 that should belong to S-1-5-32-544. Today there is no member to ask for the first value or supply the second, and a write with `OWNER_SECURITY_INFORMATION` merely processes the access entries. With the new members, and the owner section read, `Owner` gives S-1-5-18. After `SetOwner` it gives S-1-5-32-544 while the file on disk is untouched. A write with only `DACL_SECURITY_INFORMATION` leaves the owner alone and the assignment pending; a write that includes `OWNER_SECURITY_INFORMATION` applies it.

Some edges follow from this. If the owner was not among the sections read, the platform returns null and so does `Owner`, until one is assigned. Assigning null simply clears the pending value, so the property falls back to what was read and the write skips that part; once a value has been copied into `_security`, though, that fallback is the copied value. Windows may refuse an owner the current account is not entitled to assign, and I let that exception reach the caller, since swallowing it would report a change that never happened.

Existing callers should notice nothing. The installer reads and writes with `DACL_SECURITY_INFORMATION` alone and never assigns an owner or group, so both new conditions are false for it and the loop over the added entries runs exactly as before. I leave the access entries independent of `info`, because making them conditional would change results for callers who pass other flags today. The summary on `SetFileSecurity` mentions only access entries, so it has to cover the new parts as well.

Tests should pin the gating first: assign a group, write with only the access list flag, read the file again and expect the old group, then write with the group flag and expect the new one. A second case should check that `Owner` is null when only the access list was read, and that an assigned value is returned before any write. Assigning the current account as owner probably keeps such a test free of special privileges.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Security.AccessControl;
+    using System.Security.Principal;
     /// <summary>
     /// The security descriptor of a file or directory, read with GetFileSecurity and written
     /// back with SetFileSecurity.
@@ -12,6 +13,8 @@
         private readonly FileSystemSecurity _security;
         private readonly bool _isDirectory;
         private Dacl _dacl = new Dacl();
+        private SecurityIdentifier _owner;
+        private SecurityIdentifier _group;
 
         private SecurityDescriptor(FileSystemSecurity security, bool isDirectory)
         {
@@ -43,12 +46,50 @@
         }
 
         /// <summary>
-        /// Writes the entries added to the access list onto the file or directory at the path.
+        /// The owner last assigned, else the one read; null when the owner was not read.
+        /// </summary>
+        public SecurityIdentifier Owner
+        {
+            get { return _owner ?? (SecurityIdentifier)_security.GetOwner(typeof(SecurityIdentifier)); }
+        }
+
+        /// <summary>
+        /// Assigns the owner that SetFileSecurity writes with OWNER_SECURITY_INFORMATION.
+        /// </summary>
+        public void SetOwner(SecurityIdentifier owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// The primary group last assigned, else the one read; null when the group was not read.
+        /// </summary>
+        public SecurityIdentifier Group
+        {
+            get { return _group ?? (SecurityIdentifier)_security.GetGroup(typeof(SecurityIdentifier)); }
+        }
+
+        /// <summary>
+        /// Assigns the primary group that SetFileSecurity writes with GROUP_SECURITY_INFORMATION.
+        /// </summary>
+        public void SetGroup(SecurityIdentifier group)
+        {
+            _group = group;
+        }
+
+        /// <summary>
+        /// Writes the entries added to the access list onto the file or directory at the path,
+        /// and the assigned owner and primary group when info asks for them.
         /// </summary>
         public void SetFileSecurity(string path, SECURITY_INFORMATION info)
         {
             foreach (AceAccessAllowed ace in _dacl.AddedAces)
                 _security.AddAccessRule(ace.ToRule(_isDirectory));
+
+            if (_owner != null && (info & SECURITY_INFORMATION.OWNER_SECURITY_INFORMATION) != 0)
+                _security.SetOwner(_owner);
+            if (_group != null && (info & SECURITY_INFORMATION.GROUP_SECURITY_INFORMATION) != 0)
+                _security.SetGroup(_group);
 
             if (_isDirectory)
                 Directory.SetAccessControl(path, (DirectorySecurity)_security);
